Closing the format lookup with the title bar's close button or Alt+F4 leaves Data holding whatever format was highlighted, although the user never pressed Ok. A caller that reads Data after the form closes cannot tell this from a real choice, so dismissing the window can silently pick the first format in the list. Data should be null after any close that Ok did not confirm, as it already is after Cancel. A failed or refused Ok must not count as confirmation later. A successful Ok must still leave the chosen format in Data.

The form keeps Data in step with the drop-down while it is open, and the list opens on its first entry. So Data is already filled in before the user has done anything. Cancel is described as setting it back to null, and Ok raises Selected and closes. Those are the two exits the design has in mind, but a window has others: the title bar's close button, Alt+F4, and closes started by the application or the system.

On those other exits nothing touches Data. FormatLookup_FormClosed only deals with the parent's handle array: it resets slot 2 and ends. The highlighted format therefore survives the close exactly as it would after Ok. The summary on Data promises null after Cancel and says callers can read it once the form has closed, but it says nothing about a plain dismissal, and that is the gap.

This matters because FormatHelper does return alert.Data, most likely straight after the dialog has closed. Suppose the list opens on an entry with ID "A". Today the user clicks the close button, Data is still the container for "A", and the caller carries on as if "A" had been picked. With the new behaviour the same click leaves Data null, which is what Cancel already gives, so a caller that copes with Cancel probably copes with this too.

The opposite case has to stay put. If the user moves to "B" and presses Ok, Selected is raised with "B" and the form closes. Data is the container for "B" today and remains so, because the confirmation is recorded before the close and the closed handler then leaves Data alone.

I considered hanging the decision on the close reason, but it does not separate the cases: Ok and Cancel both go through Close, and the title bar also reports a user close. DialogResult is no better, since Ok never sets it and starting to set it would change what ShowDialog returns. Not filling Data until Ok would also work, but Data visibly follows the selection while the form is open and someone may rely on that. A small private flag that only Ok sets is the narrowest answer.

The clearing belongs in FormatLookup_FormClosed, because every ordinary close of a shown form passes through it, whether the form is modal or not. For a modal form that event is raised before ShowDialog returns, so the caller reads the final value. I put it ahead of the handle bookkeeping, so that a problem with the parent's array, which the method catches and displays, cannot leave a stale selection behind.

The timing of the flag inside pbOk_Click needs some care. Setting it just before Close looks natural, but a Selected handler might close the form itself, and then the closed handler would run with the flag still unset and wipe a choice the user really made. So I set it before raising Selected. The price is that a handler that throws leaves the form open with the flag set, and a later click on the close button would look confirmed. The catch block therefore withdraws it before logging and showing the message.

There is one more way for Ok to fail without an exception: a FormClosing subscriber can refuse the close, and Close then simply returns. Resetting the flag after Close in pbOk_Click would be wrong, because for a modal form the closed event arrives only after that call has returned. A FormClosing handler wired up by the form would run before outside subscribers and could not see their verdict. Overriding OnFormClosing and checking e.Cancel after the base call sees the final answer, so that is where the flag is dropped on refusal.

Cancel needs no change. It already leaves Data null, the flag is false whenever it can be clicked, and the closed handler merely sets null again. Selected keeps its arguments and is still raised only from Ok. What does need to follow is the prose: the header comment and the summary on Data should say that any close other than Ok ends with null, otherwise the next reader will assume that only Cancel does.

A test should show the form with two formats and pin the outcomes: closing without Ok gives null, even after moving the selection; Ok gives the selected container; Ok with a Selected handler that closes the form still gives the container; a handler that throws, followed by a plain close, gives null; and a refused close after Ok, followed by a plain close, gives null. The throwing case brings up a message box, so it probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * constructor rejects an empty message or an empty dictionary, turns each entry into a
  * DataContainer and opens on the first one. Ok raises Selected with the chosen ID and value and
  * then closes. Cancel sets Data to null and closes without raising Selected. Data follows the
- * current selection through ddlFormats_SelectedIndexChanged, and closing the form frees slot 2 of
- * the parent's child window handle array.
+ * current selection through ddlFormats_SelectedIndexChanged while the form is open. Closing the
+ * form in any way other than Ok, such as the title bar's close button or Alt+F4, leaves Data null,
+ * just as Cancel does. Closing the form also frees slot 2 of the parent's child window handle
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         #endregion
 
         /// <summary>
-        /// Holds the current selection, or null after Cancel; callers can read it after the form
-        /// has closed.
+        /// Holds the current selection while the form is open. Callers can read it after the form
+        /// has closed: it is then the format confirmed with Ok, or null when the form was closed
+        /// by Cancel or in any other way.
         /// </summary>
         public DataLookup_Stuff.DataContainer Data { get; set; }
+
+        /// <summary>
+        /// Set by pbOk_Click once the selection is accepted, and withdrawn when that Ok fails or
+        /// the close is refused. FormatLookup_FormClosed keeps Data only while this is true.
+        /// </summary>
+        private bool selectionConfirmed;
 
         #region Constructor(s) region.
         public FormatLookup(string message, Dictionary<String, String> availableFormats)
@@ -98,6 +107,23 @@
         #endregion Constructor(s) region.
 
         #region Events procedures region
+        /// <summary>
+        /// Withdraws the confirmation when a FormClosing handler refuses the close, so that an
+        /// earlier Ok does not count if the form is dismissed later.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Logger.WriteLine(Global_Descriptor.Messages.LogStartMethod,
+                System.Reflection.MethodBase.GetCurrentMethod().Name,
+                System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+            // The handlers run inside the base call, so e.Cancel is final only after it.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+                this.selectionConfirmed = false;
+        }
+
         private void FormatLookup_FormClosed(object sender, FormClosedEventArgs e)
         {
             Logger.WriteLine(Global_Descriptor.Messages.LogStartMethod,
@@ -106,6 +132,12 @@
 
             try
             {
+                // Data follows the list from the moment the form opens, so without an Ok it still
+                // holds a format that nobody chose. This comes first so that a failure in the
+                // parent's array below cannot leave it behind.
+                if (!this.selectionConfirmed)
+                    this.Data = null;
+
                 // Resetting slot 2, this form's entry in the parent's array, to IntPtr.Zero marks
                 // the child as gone.
                 if ((ParentFormObject != null) && (ParentFormObject.ChildFormWindowHandle != null))
@@ -143,6 +175,10 @@
                     Value = sender1.Value.ToString()
                 };
 
+                // Confirmed before the event is raised, because a Selected handler may close the
+                // form itself and Data must survive that close too.
+                this.selectionConfirmed = true;
+
                 // An exception from a Selected handler is also caught below, so the form stays
                 // open and shows the error.
                 if (Selected != null)
@@ -152,6 +188,9 @@
             }
             catch (Exception ex)
             {
+                // A failed Ok confirms nothing; closing the form afterwards must clear Data.
+                this.selectionConfirmed = false;
+
                 Logger.WriteLineException(ex);
                 System.Windows.Forms.MessageBox.Show(
                     ex.Message,
